Saving an edited invoice copies the whole DTO onto the entity, including values a person does not type: the external accounting number, the integration error, the last e-mail send date and the id of the send job. If any of these changed after the DTO was filled, the save puts the old values back and the newer record is lost. Callers should be able to ask that the export outcome, the e-mail sending record, or both stay as they are on the entity while everything else is still copied. Saves that ask for nothing must behave exactly as today.

MapToDomain writes the DTO onto an entity the caller already holds. Among the fields it assigns are AccountantExternalNumber, ExternalIntegrationError, EmailSendLastDate and EmailSendHangfireId. They are assigned unconditionally, in the same way as Number or IssueTime, so whatever the DTO carries wins.

That is right for fields somebody edits, but these four look different. Judging by their names, the first pair is what the accounting export leaves behind and the second pair is what a background send job leaves behind. A DTO that has been open in an editor for a while probably holds the values from the moment it was loaded, and writing them back undoes anything recorded since.

Take an entity whose EmailSendLastDate is 5 March and a DTO filled earlier that still says 1 March. Today the assignment leaves 1 March on the entity, and EmailSendHangfireId goes back to the earlier job in the same step. With the e-mail record kept, the entity still says 5 March and still points at the later job, while Email itself is taken from the DTO as before. If the caller keeps nothing, the result is 1 March, as it is now.

The export pair works the same way. Suppose the entity has received the external number A-17 since the DTO was filled, and the DTO has none. The present lines blank the number out, which could make an exported invoice look as if it had never been exported. Keeping the export outcome leaves A-17 in place, and ExternalIntegrationError stays with it. Those two belong together, because a fresh number next to a stale error would be misleading.

I do not want to simply stop copying the four fields. The invoice save handler calls this method for two different entities and the prepayment handler calls it as well, and any of them may rely on the DTO's values arriving, for instance when a value is cleared on purpose. The mapper cannot tell a deliberate reset from a stale copy, so the choice has to come from the caller, and the default has to be the present behaviour.

Comparing values inside the mapper, say keeping the later of two send dates, is also tempting. It would work for the date only: a job id, an external number and an error have no order that says which is newer. It would also hide a rule in a method that otherwise just assigns. An explicit request is easier to read at the call site.

A single boolean would cover the plain case, but the two pairs come from separate processes. A screen where an accountant corrects the external number should be able to write that and still protect the e-mail record. Two booleans in a row read badly in a call, so I prefer a small flags enum, InvoiceStateToKeep, with None, ExportResult, EmailSending and All. It sits beside the mapper because it only has meaning as an argument to it, and the Flags attribute needs the System import.

I add a three-argument overload rather than an optional parameter. The two-argument method keeps its exact signature and passes None on, so existing calls compile and resolve as they do now, and so does any place that might use the method as a delegate. The order of assignments also stays the same: the export pair, then AccountantExternalForcedRecipient, then the e-mail pair, then Email. AccountantExternalForcedRecipient and Email stay outside the conditions because they read as input, a chosen recipient and an address, not as something a process reports back.

There are limits worth stating. Keeping a value means leaving whatever the entity holds at that moment, so the option helps only if the entity is loaded fresh for the save; it is not a concurrency check. On a newly created entity, keeping a part leaves those fields at their initial values, which is harmless but probably not what a caller wants when copying an invoice. No handler asks for the option yet, so switching the update path over is a separate decision, and it still has to be checked whether any screen edits these fields on purpose. The comment at the top should mention the option, since it describes what MapToDomain copies.

A test should start from an entity and a DTO that differ in all four fields as well as in Number, Email and AccountantExternalForcedRecipient. With the two-argument call and with None, every one of them must end up with the DTO's value. With ExportResult only the export pair keeps the entity's values, with EmailSending only the e-mail pair does, and with All both pairs do. In each of those cases Number, Email and AccountantExternalForcedRecipient must still come from the DTO, which guards against the conditions growing to cover too much.

@@ -4,8 +4,10 @@
  * advance according to filter flags, while the document number is added whenever it is loaded. The
  * two linked invoices are mapped by calling MapToDto again with a new filter, so their nesting
  * depth is set by those filters rather than by the caller's. MapToDomain goes the other way, onto
- * an entity the caller already holds, and copies the editable fields only.
+ * an entity the caller already holds, and copies the editable fields only. On request it leaves the
+ * export outcome, the e-mail sending record or both as they are on that entity.
  */
+using System;
 using ZalmeMex.DataModel.Invoices;
 using ZalmeMex.DataModel.Recipients;
 using ZalmeMex.Logic.DtoMappings.Common;
@@ -18,6 +20,34 @@
 
 namespace ZalmeMex.Logic.DtoMappings.Invoices
 {
+    /// <summary>
+    /// Names the invoice fields that record the outcome of processing rather than user input.
+    /// Passed to MapToDomain to say which of them keep the entity's values.
+    /// </summary>
+    [Flags]
+    public enum InvoiceStateToKeep
+    {
+        /// <summary>
+        /// Nothing is kept; the DTO overwrites both groups.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Keeps AccountantExternalNumber and ExternalIntegrationError.
+        /// </summary>
+        ExportResult = 1,
+
+        /// <summary>
+        /// Keeps EmailSendLastDate and EmailSendHangfireId.
+        /// </summary>
+        EmailSending = 2,
+
+        /// <summary>
+        /// Keeps both groups.
+        /// </summary>
+        All = ExportResult | EmailSending
+    }
+
     public static class InvoiceMapper
     {
         /// <summary>
@@ -127,6 +157,16 @@
         /// </summary>
         public static void MapToDomain(this InvoiceDto invoiceDto, Invoice invoice)
         {
+            invoiceDto.MapToDomain(invoice, InvoiceStateToKeep.None);
+        }
+
+        /// <summary>
+        /// Same as the overload without stateToKeep, except that the groups named there are not
+        /// written, so a DTO filled earlier can't undo what was recorded on the entity since.
+        /// The entity should be freshly loaded, as its current values are the ones that stay.
+        /// </summary>
+        public static void MapToDomain(this InvoiceDto invoiceDto, Invoice invoice, InvoiceStateToKeep stateToKeep)
+        {
             invoice.Number = invoiceDto.Number;
             invoice.IssueTime = invoiceDto.IssueTime;
             invoice.ServiceTime = invoiceDto.ServiceTime;
@@ -153,11 +193,22 @@
             invoice.AccountantDimension = invoiceDto.AccountantDimension;
             invoice.AccountantSymbol = invoiceDto.AccountantSymbol;
             invoice.AccountantExternalCreateRecipient = invoiceDto.AccountantExternalCreateRecipient;
-            invoice.AccountantExternalNumber = invoiceDto.AccountantExternalNumber;
-            invoice.ExternalIntegrationError = invoiceDto.ExternalIntegrationError;
+            // The number and the error describe the same export, so they are kept or written together.
+            if (!stateToKeep.HasFlag(InvoiceStateToKeep.ExportResult))
+            {
+                invoice.AccountantExternalNumber = invoiceDto.AccountantExternalNumber;
+                invoice.ExternalIntegrationError = invoiceDto.ExternalIntegrationError;
+            }
+
             invoice.AccountantExternalForcedRecipient = invoiceDto.AccountantExternalForcedRecipient;
-            invoice.EmailSendLastDate = invoiceDto.EmailSendLastDate;
-            invoice.EmailSendHangfireId = invoiceDto.EmailSendHangfireId;
+
+            // Only the sending record can be kept; the Email field below always comes from the DTO.
+            if (!stateToKeep.HasFlag(InvoiceStateToKeep.EmailSending))
+            {
+                invoice.EmailSendLastDate = invoiceDto.EmailSendLastDate;
+                invoice.EmailSendHangfireId = invoiceDto.EmailSendHangfireId;
+            }
+
             invoice.Email = invoiceDto.Email;
         }
     }
